The node-data service has two fixed timings. Cached node data counts as fresh only when it is under 300 seconds old, and a live broker request waits about two seconds (20 checks, 100 ms apart) before giving up. Some gateways report less often, and some brokers answer more slowly. Operators cannot tune either timing without rebuilding the service. Both should be configurable from the web.config appSettings, as "DataCacheSeconds" and "ReplyWaitMilliseconds". When a value is missing or unusable, the service should keep today's five-minute window and two-second wait.

Three places in this service hard-code their timings. GetNodeDatas parses the cached file and compares two Unix-second values. The check `timenow - timedb < 300` decides whether it returns the cached text or calls getData. getData and GetSensorAdc both poll `status.isreturn` in a loop bounded by `i < 20`, sleeping 100 ms each time, so a slow reply is abandoned after about two seconds. The class header and the inline comments describe these same numbers. Nothing in the class lets a deployment change them. The broker address, by contrast, already comes from `ConfigurationManager.AppSettings["IP"]` and `["Port"]`.

That existing pattern points to the natural home for the new values: appSettings, read through the same ConfigurationManager the file already uses. No new import is needed. The other option would be extra parameters on the web methods. That would change the SOAP and JSON signatures that callers rely on. GetOneNodeData is already called with only a uniqueid, and a ScriptService JSON call with a missing parameter fails. It would also let any caller stretch the request thread's blocking time. A server-side setting keeps the contract intact and leaves the choice with the operator.

I will add one small parsing helper next to GetTimeStamp. It takes a key and a fallback, uses int.TryParse on the setting, and accepts only values greater than zero. Missing, empty, non-numeric, zero and negative values all give the fallback. Zero or a negative number would either disable the cache or skip waiting entirely, and both look like configuration mistakes rather than intent. Two thin wrappers sit on top of it. One gives the cache window, with a default of 300. The other turns a wait in milliseconds, with a default of 2000, into a poll count.

I keep the 100 ms sleep and change only how many polls happen. That keeps the loop shape identical in getData and GetSensorAdc. The count rounds up so that a short wait still gets at least one poll. I compute it as `waitms / 100` plus one when there is a remainder, not `(waitms + 99) / 100`, so a value near int.MaxValue cannot overflow into a negative count that would skip the wait. With the default of 2000 the count is exactly 20, so behaviour is unchanged. A setting of 250 gives 3 polls, and 5000 gives 50.

Examples of the cache window. Take the example already in the comments: now 1000, cached time 800. Today the difference of 200 is under 300, so the file is returned. With no setting the result stays the same. With DataCacheSeconds set to 120, the difference of 200 is no longer under the window, so getData goes to the broker. With the value "abc", the fallback of 300 applies and the file is returned. The negative data.e check still runs before the age check and still forces a live request whatever the window is. The catch paths stay as they are.

The settings are read on each call rather than stored in static fields. AppSettings reads are cheap and already cached by the framework. Reading per call also means that an edit to the configuration, which restarts the application anyway, never leaves a stale copy behind. Both polling loops call the same wrapper, so getData and GetSensorAdc cannot drift apart.

The comments have to follow. The class header currently says 300 seconds and about two seconds, and it should name the settings and their defaults. The comment above the getData loop, the one above the age check in GetNodeDatas, and the one above the GetSensorAdc loop all state 20 checks or 300. They should describe the configured values, keeping the defaults and the worked example.

Tests should pin down the defaults. With neither key set, a cached file 200 seconds old is returned as is, and one 350 seconds old leads to a broker request. With DataCacheSeconds at 120, a 200-second-old file is no longer served. The unknown-node case still returns an empty string, because it ends before any timing is read. A unit check on the poll count should cover 2000 giving 20, 250 giving 3, and "0", "-5" and "abc" all falling back to 20.

@@ -1,9 +1,10 @@
 /*
  * Answers web-service requests for a gateway node's sensor data. Each public method first writes
  * an API log row. GetNodeDatas then finds the node, its gateway host and the broker address. It
- * returns a cached JSON file when that file is under 300 seconds old and is not flagged by a
- * negative data.e value; otherwise getData publishes a read request and polls a StatusModel
- * registered with QueueManager for about two seconds. GetOneSensorData extracts one sensor value
+ * returns a cached JSON file when that file is younger than AppSettings["DataCacheSeconds"]
+ * (300 seconds by default) and is not flagged by a negative data.e value; otherwise getData
+ * publishes a read request and polls a StatusModel registered with QueueManager for
+ * AppSettings["ReplyWaitMilliseconds"] (about two seconds by default). GetOneSensorData extracts one sensor value
  * from that JSON, and GetSensorAdc builds a per-sensor address and runs the same publish-and-poll
  * sequence on the singular sensor topics.
  */
@@ -70,6 +71,38 @@
             return ((startTime.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000000L).ToString();
         }
 
+        /// <summary>
+        /// Reads a positive whole number from AppSettings[key]; a missing, non-numeric, zero or
+        /// negative value gives the fallback instead.
+        /// </summary>
+        private static int GetPositiveSetting(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0)
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Seconds a cached data file stays fresh, from AppSettings["DataCacheSeconds"]; 300 when
+        /// the setting is missing or unusable.
+        /// </summary>
+        private static int GetCacheSeconds()
+        {
+            return GetPositiveSetting("DataCacheSeconds", 300);
+        }
+
+        /// <summary>
+        /// Number of 100 ms polls made while waiting for a broker reply, from
+        /// AppSettings["ReplyWaitMilliseconds"] (2000 by default, which gives 20 polls). The wait
+        /// is rounded up to a whole poll, so 250 gives 3 polls.
+        /// </summary>
+        private static int GetReplyPollCount()
+        {
+            int waitms = GetPositiveSetting("ReplyWaitMilliseconds", 2000);
+            return waitms / 100 + (waitms % 100 > 0 ? 1 : 0);
+        }
+
 
         /// <summary>
         /// Sends a sensor-read request for one node through the broker at ip:port and waits for the
@@ -96,10 +129,11 @@
                     QueueManager.getInstance().addRequest(status);
 
                     LogTxt.Write("----------1 GetNodeDatas " + DateTime.Now);
-                    // Polls at most 20 times with 100 ms sleeps, so the call gives up after about
-                    // two seconds and returns whatever status.status holds at that point.
+                    // Polls with 100 ms sleeps for the configured reply wait (20 polls, about two
+                    // seconds, by default), then returns whatever status.status holds at that point.
+                    int polls = GetReplyPollCount();
                     int i = 0;
-                    while (!status.isreturn && i < 20)
+                    while (!status.isreturn && i < polls)
                     {
                         i++;
 
@@ -265,12 +299,14 @@
                     {
                         return getData(HostIP, HostPort, uniqueid);
                     }
-                    // Both values are Unix seconds, and a difference under 300 (five minutes)
-                    // returns the file unchanged. For example, now 1000 and time 800 gives 200, so
-                    // the cached text is returned; time 650 gives 350, so the broker is asked.
+                    // Both values are Unix seconds, and a difference under the configured cache
+                    // window (300, five minutes, by default) returns the file unchanged. For
+                    // example, with the default, now 1000 and time 800 gives 200, so the cached
+                    // text is returned; time 650 gives 350, so the broker is asked.
+                    int cacheseconds = GetCacheSeconds();
                     int timenow = Convert.ToInt32(GetTimeStamp(DateTime.Now));
                     int timedb = Convert.ToInt32(dbinfo["time"].ToString());
-                    if (timenow - timedb < 300)
+                    if (timenow - timedb < cacheseconds)
                         return result;
                     else
                     {
@@ -433,9 +469,10 @@
                     QueueManager.getInstance().addRequest(status);
 
                     LogTxt.Write("----------1 GetSensorAdc" + DateTime.Now);
+                    int polls = GetReplyPollCount();
                     int i = 0;
-                    // Same two-second polling limit as getData: 20 checks, 100 ms apart.
-                    while (!status.isreturn && i < 20)
+                    // Same configured polling limit as getData: 100 ms apart, 20 checks by default.
+                    while (!status.isreturn && i < polls)
                     {
                         i++;
 
